The color blocks on a multi-image button let an author enter a fade duration and a color multiplier, but neither has any effect. Every graphic fades over the base button's own fade time, and the multiplier is dropped. It should be possible to opt in, separately for each of the two, to having the block's value used, for single and per-graphic blocks alike. A graphic with no block of its own should keep the base button's fade time. Buttons that opt in to neither must look and behave as they do today.

The blocks that feed this button carry more than colors. When UpdateColors fills a per-graphic block, it copies fadeDuration and colorMultiplier next to the resolved theme colors. The comment there already admits that the duration goes nowhere, because ApplyColors reads the base button's colors.fadeDuration. The multiplier is in the same position, and nothing says so. An author can type both numbers and see no result, which makes the blocks misleading.

The cause sits in two spots. Both CrossFadeColor calls in ApplyColors pass `instant ? 0f : colors.fadeDuration`, so the block that supplies the color has no say in the timing. GetTargetColor then switches on the state and hands back the bare color, such as colorBlock.normalColor, without looking at colorBlock.colorMultiplier. The data is in hand at both points, since the block is either a parameter or a local there, so nothing new has to be fetched or stored.

The simplest cure is to read the block's values always, but that is wrong for buttons that already exist. Their authored durations and multipliers have never been exercised, so they may hold anything, including zero. DashboardSceneEntry and GenericHelpAndSupportEntry both require this component, so a silent change would reach the dashboard at once. I therefore make the behaviour optional, with serialized booleans that default to false and leave existing scenes and prefabs as they are.

I prefer two switches, useBlockFadeDuration and useBlockColorMultiplier, over a single one. The two values carry different risks: a wrong duration only feels odd, while a multiplier of zero makes a graphic vanish. Someone who wants slower fades on one icon should not have to audit every multiplier first. The cost is one more field, and each field guards exactly one expression, so the combinations do not interact.

For the timing I add a small helper, GetFadeDuration, which returns the block's duration when the switch is on and the base button's otherwise. Both branches of ApplyColors call it, so the single-block and per-graphic modes cannot drift apart. The instant check stays outside the helper, in the call itself. An instant transition therefore still passes zero whatever the block says, which matters because an authored duration must never turn a snap into a fade.

For the color I keep GetTargetColor as the name ApplyColors calls and move its switch into GetStateColor. GetTargetColor then asks for the state color and, only if the switch is on, multiplies it by the block's multiplier. Multiplying in each case of the switch would repeat the same expression five times and be easy to miss when a case changes. With the option off, the state color is returned untouched, so no arithmetic is applied to it at all.

The multiplication covers alpha as well as the color channels, because it is the ordinary Color times float operator. That is the same thing Unity's own color tint transition does with its multiplier, and I think matching it is less surprising than inventing a variant that leaves alpha alone. It does mean that a translucent color becomes more opaque with a multiplier above one. I state this in the field's summary, so that an author does not have to discover it.

A concrete case shows the difference. Take a base fade of 0.1 seconds and a block with duration 0.3, multiplier 2 and normal color (0.4, 0.4, 0.4, 0.5). Today a non-instant change to Normal fades to exactly that color over 0.1 seconds. With both switches on it fades to (0.8, 0.8, 0.8, 1.0) over 0.3 seconds. With only the duration switch on, the target is still (0.4, 0.4, 0.4, 0.5), reached over 0.3 seconds.

The per-graphic branch has an edge that needs care. A graphic beyond the end of the block array gets default(ColorBlock), and that block's fadeDuration is zero. If I simply passed it to the helper, a third graphic with only two blocks would snap to transparent black while its neighbours fade. Nobody authored that zero, so I keep the base button's duration for such a graphic: with a base of 0.1 it still takes 0.1 seconds. The multiplier needs no such care, since zero times transparent black is unchanged.

To express that, I replace the `multipleColorBlocks.Length < i + 1` test with a hasBlock local holding `i < multipleColorBlocks.Length`. It is the exact opposite of the old condition, so the same indexes get a real block as before. The local is then used twice, once for the block and once for the duration. The null-conditional call on graphics[i] stays as it is, because how missing graphics are treated is not part of this need.

Some comments become false and have to follow. The note in ApplyColors that the time does not come from the blocks, and the one in UpdateColors that the duration is not read, both need to describe the options. The file header should also say that new durations and multipliers, like new colors, show only once UpdateColors has resolved them again. One thing to check is the inspector: a Button subclass probably needs a custom editor to show its own fields, and that editor may have to draw the two new ones.

A test should pin down the defaults first: with both switches off, a block with duration 0.3 and multiplier 2 must still give the base time and the plain color. After that it should turn on each switch alone, in single and per-graphic mode, and check that only its own value takes effect. An instant transition with a nonzero block duration should still apply at once. Finally, three graphics with two blocks should show the third fading over the base duration.

@@ -4,7 +4,10 @@
  * then cross-fade onto the graphics. They use either one block for all the graphics or one block
  * per graphic by index. When the button is toggleable and on, a separate set of on-state blocks is
  * used. Each transition also sets the CanvasGroup alpha and enables or disables the hover
- * elements. Transitions only show new theme colors after UpdateColors has resolved them again.
+ * elements. Two options let the blocks' own fade durations and color multipliers take effect.
+ * Without them the fade time is the base button's and the multipliers are ignored. Transitions
+ * only show new theme colors, durations and multipliers after UpdateColors has resolved them
+ * again.
  */
 using Studio2.Scripts.UI.ColorManagement;
 using UnityEngine;
@@ -29,6 +32,18 @@
         [SerializeField] private StudioColorBlock singleColorGraphics = new StudioColorBlock();
 
         [SerializeField] private bool useSeparateColorBlocks;
+
+        /// <summary>
+        /// When set, each graphic fades over the duration of the block that colors it. Otherwise
+        /// every graphic fades over the base button's colors.fadeDuration.
+        /// </summary>
+        [SerializeField] private bool useBlockFadeDuration;
+
+        /// <summary>
+        /// When set, each state color is multiplied by its block's colorMultiplier, alpha
+        /// included. Otherwise the multiplier is ignored.
+        /// </summary>
+        [SerializeField] private bool useBlockColorMultiplier;
 
         /// <summary>
         /// The resolved colors that transitions apply. They are written only by UpdateColors and
@@ -123,9 +138,10 @@
                         continue;
                     }
 
-                    // The fade time comes from the base button's colors, not from the applied
-                    // blocks. A duration of zero makes the change instant.
-                    graphic.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, ignoreTimeScale: true,
+                    // The fade time comes from the base button's colors, or from the applied block
+                    // when useBlockFadeDuration is set. A duration of zero makes the change
+                    // instant.
+                    graphic.CrossFadeColor(targetColor, instant ? 0f : GetFadeDuration(singleColorBlock), ignoreTimeScale: true,
                         useAlpha: true);
                 }
             }
@@ -136,17 +152,49 @@
                     // A graphic without a matching block gets default(ColorBlock), whose colors
                     // are all zero. For example, with 3 graphics and 2 blocks, the third graphic
                     // fades to transparent black.
-                    ColorBlock colorBlock = multipleColorBlocks.Length < i + 1
-                        ? default(ColorBlock)
-                        : multipleColorBlocks[i];
+                    bool hasBlock = i < multipleColorBlocks.Length;
+                    ColorBlock colorBlock = hasBlock
+                        ? multipleColorBlocks[i]
+                        : default(ColorBlock);
                     Color targetColor = GetTargetColor(state, colorBlock);
-                    graphics[i]?.CrossFadeColor(targetColor, instant ? 0f : colors.fadeDuration, ignoreTimeScale: true,
+
+                    // The default block's duration of zero was never authored, so a graphic
+                    // without a matching block always keeps the base button's fade time.
+                    float fadeDuration = hasBlock
+                        ? GetFadeDuration(colorBlock)
+                        : colors.fadeDuration;
+                    graphics[i]?.CrossFadeColor(targetColor, instant ? 0f : fadeDuration, ignoreTimeScale: true,
                         useAlpha: true);
                 }
             }
         }
 
+        /// <summary>
+        /// The time a non-instant transition takes for a graphic that is colored by the given
+        /// block.
+        /// </summary>
+        private float GetFadeDuration(ColorBlock colorBlock)
+        {
+            return useBlockFadeDuration ? colorBlock.fadeDuration : colors.fadeDuration;
+        }
+
+        /// <summary>
+        /// The color a graphic fades to, with the block's multiplier applied if that is enabled.
+        /// </summary>
         private Color GetTargetColor(SelectionState state, ColorBlock colorBlock)
+        {
+            Color stateColor = GetStateColor(state, colorBlock);
+            if (!useBlockColorMultiplier)
+            {
+                return stateColor;
+            }
+
+            // Alpha is multiplied too, as in Unity's own color tint transition. A multiplier of
+            // zero therefore makes the graphic invisible.
+            return stateColor * colorBlock.colorMultiplier;
+        }
+
+        private Color GetStateColor(SelectionState state, ColorBlock colorBlock)
         {
             switch (state)
             {
@@ -200,8 +248,8 @@
                     actualMultiColors[i].pressedColor = colorTheme.GetUIColor(multiColors[i].pressedColorTag);
                     actualMultiColors[i].selectedColor = colorTheme.GetUIColor(multiColors[i].selectedColorTag);
                     actualMultiColors[i].disabledColor = colorTheme.GetUIColor(multiColors[i].disabledColorTag);
-                    // The fade duration is copied but not read by ApplyColors, which uses the base
-                    // button's colors.fadeDuration.
+                    // The fade duration and multiplier are always copied, but transitions use them
+                    // only when useBlockFadeDuration or useBlockColorMultiplier is set.
                     actualMultiColors[i].fadeDuration = multiColors[i].fadeDuration;
                     actualMultiColors[i].colorMultiplier = multiColors[i].colorMultiplier;
                 }
